In the skills tutorial, the step that asks the player to pick the first skill card lights the card once and then gives no further cue. A player who looks away or misses the highlight sees a still screen, and nothing shows again where to click.

While that step waits, the highlight should call attention to itself again at regular intervals until the card is clicked. The card must never stay highlighted after the step ends, including when the tutorial window is destroyed partway through. Clicking the card must keep selecting the skill and moving the tutorial on.

The card step does three things that matter here. It highlights the skill tree with SlectObject, it switches on the special selection of skill_card_1 through GlowSkill, and it registers a click action that selects the skill and calls NextStepTutorial. After that nothing in the step changes. The glow is a plain SetActive(true), so from the first frame to the click the card looks the same, however long the player takes.

That is weak for the step that needs one precise click on one card. A highlight that appears together with a message is easy to miss while the player is reading, and once it has been missed there is no second signal. The cause is simply that GlowSkill is a switch with no sense of time, so the fix has to give the highlight some behaviour while the step waits.

The second gap is in how the glow goes out. The only call that switches it off is the first line of SelectApply, which runs when the tutorial moves on. OnDestroy calls the base method and removes the window from HangarWindowManager, but it does not touch the card. If the window is destroyed while the card step is waiting and the card survives, the special selection stays on with nobody left to clear it. A highlight that also flashes makes this worse, because its routine would die with the window and leave the card in whichever state it had at that moment. So I treat both gaps as one job: whoever lights the card owns the light until it is out.

I want the card to stay lit most of the time and to flash in short bursts, not to blink without a break. A steady glow is what the step already shows, and it should remain the normal picture, since the player has text to read next to it. Four seconds of rest, then three flashes with 0.2 seconds off and 0.2 seconds on, is noticeable without being a nuisance. These numbers are a judgement about feel, so I keep them as named constants beside the card name, where they are easy to tune.

I considered showing the message again or moving the finger as the reminder, and decided against both. Repeating ShowMessage probably restarts whatever presentation goes with the message, which would disturb someone who is still reading. A finger over the card would be a new visual element in this step, and its placement would have to be tried on screen. The special selection already exists, sits on the right card and already means "this one", so using it again is the smallest new thing for the player to learn.

For the timing I use a coroutine and not an Update method. The window has Unity's Start and OnDestroy, so it is most likely a MonoBehaviour through its base class, and a coroutine keeps the whole rhythm in one readable loop. An Update method here could hide one in the base class, and it would need a timer and a phase counter as fields. I store the IEnumerator itself, because the same object can be passed to both StartCoroutine and StopCoroutine.

Take a player who opens the step and does nothing for ten seconds. Today the card is lit at zero seconds and is still lit, unchanged, at ten. With the reminder it is lit from zero to four seconds, goes dark at about 4.0, 4.4 and 4.8, each time for 0.2 seconds, and is lit again from about 5.0. The next rest starts at about 5.2, so the second burst begins near 9.2. The exact moments shift by a frame or so, as Unity resumes the waits on frame boundaries.

Now take a player who clicks at 4.5 seconds, in the middle of the second dark phase. The click action runs ClickSkill and then NextStepTutorial, as it does now, and SelectApply starts. It stops the reminder first and then switches the glow off, so the routine cannot wake later and light the card again during the apply step. That order is the important part: switching the object off without stopping the loop would bring the glow back at about 4.6.

To switch the glow off I keep the object that was lit and do not look the card up a second time. Today SelectApply finds the card again by name, which assumes that the same card is still registered. Holding the reference means that I clear exactly what I lit. It also makes the call safe when nothing is lit, which matters because OnDestroy runs for every window, including one whose card step never began. A fresh lookup there would fail whenever the card was not registered.

The held object can also be destroyed before the window, for instance when a scene is torn down in an unlucky order. Unity's comparison treats a destroyed object as null, so the clean-up checks for that before calling SetActive. The loop makes the same check after every wait, since the card can vanish during any of them, and it ends quietly instead of raising an error from inside a coroutine.

The lookup from name to SkillCard is written out twice at present, once in ClickSkill and once in GlowSkill. Lighting the card and clicking it both still need it, so I move it to one place together with the comment about LinkerRect and the required SkillCard. Its assumptions do not change: a card that is not linked still fails at the moment the step starts, which is where a wrong setup should show. The card name also becomes a constant, so the card that flashes and the card that takes the click cannot drift apart.

Starting the glow always clears an earlier one first. In the normal run the step starts once and this does nothing. If the step were ever entered twice, though, two loops would toggle the same object out of phase and only the later one could be stopped. Clearing first keeps a single loop and gives the player a full rest period before the first flash.

Two things still have to be checked in the running game. The waits use scaled game time, so if the hangar ever sets the time scale to zero the card just stays lit, which is no worse than now. The other is whether the special selection object takes part in catching the pointer. The card itself probably handles the click, but if the glow were the only thing under the cursor, a click during a 0.2 second dark phase could miss.

A play mode test should pin down the rhythm and the clean-up. The glow should be active right after the step starts, inactive just after four seconds and active again after the burst. After a click in a dark phase it should be off and still off several seconds later, with the skill selected once. Destroying the window during the step should leave the glow off, and destroying the card first should raise no error. The opening comment also needs a few lines on the reminder, as it is where the course of this tutorial is described.

@@ -5,7 +5,12 @@
  * main screen with the offline mission tab set. Converted accounts see messages 90 and 91 in place
  * of 10 and 80. The final fullscreen click runs NextStepTutorial past the list, which completes
  * the stage through SkipTutorial.
+ *
+ * While the skill card waits for its click, its glow stays lit and flashes in short bursts, so a
+ * player who has stopped is shown again where to click. The glow goes out when the apply step
+ * starts, or together with this window if the window is destroyed first.
  */
+using System.Collections;
 using DalriVex.FlatArmy2.Character;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +23,22 @@
 
 		public const string groupOpened = "tutorial_skills_group_opened";
 
+		// The card that the player is asked to select.
+		const string tutorialSkillCard = "skill_card_1";
+
+		// Rhythm of the reminder on that card: a steady glow, then a burst of flashes. The times
+		// are in seconds, and a flash is dark for glowFlashTime and lit for the same time.
+		const float glowRestTime = 4f;
+		const float glowFlashTime = 0.2f;
+		const int glowFlashCount = 3;
+
 		#endregion  Constants
+
+		// Glow object of the card that is lit now, null while no card is lit.
+		GameObject litGlow;
+
+		// Reminder that flashes litGlow, null while no card is lit.
+		IEnumerator glowReminder;
 
 		protected override TutorStatesEnum CurrentState { get { return TutorStatesEnum.Skills; } }
 
@@ -44,6 +64,8 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			// The card can outlive this window, so it must not be left lit.
+			StopGlow();
 			HangarWindowManager.Instance.Remove(this);
 		}
 
@@ -104,32 +126,84 @@
 		void SelectTree()
 		{
 			SlectObject("skill_tree");
-			GlowSkill("skill_card_1", true);
+			StartGlow(tutorialSkillCard);
 			// A click on the card both selects the skill, as a real left click would, and advances
 			// to the next step.
-			GoNextAtClickToObject("skill_card_1", () => { ClickSkill("skill_card_1"); NextStepTutorial(); });
+			GoNextAtClickToObject(tutorialSkillCard, () => { ClickSkill(tutorialSkillCard); NextStepTutorial(); });
 			ShowMessage(GirlSide.Right, 40, 170, false);
 		}
 
 		void ClickSkill(string name)
+		{
+			GetSkillCard(name).Selection.OnClickEventSelf(PointerEventData.InputButton.Left);
+		}
+
+		Interface.SkillCard GetSkillCard(string name)
 		{
 			// Finds the card through the RectTransform its LinkerRect registered under "linker_"
 			// plus name, so the card must be linked and must carry a SkillCard.
 			var rect = Model.Get<RectTransform>(LinkerRect.GetDataName(name));
-			var skillCard = rect.gameObject.GetComponent<Interface.SkillCard>();
-			skillCard.Selection.OnClickEventSelf(PointerEventData.InputButton.Left);
-		}
-
-		void GlowSkill(string name, bool glow)
-		{
-			var rect = Model.Get<RectTransform>(LinkerRect.GetDataName(name));
-			var skillCard = rect.gameObject.GetComponent<Interface.SkillCard>();
-			skillCard.SpecialSelection.gameObject.SetActive(glow);
+			return rect.gameObject.GetComponent<Interface.SkillCard>();
+		}
+
+		void StartGlow(string name)
+		{
+			// Two reminders on one card would flash out of phase, so an earlier one ends first.
+			StopGlow();
+
+			litGlow = GetSkillCard(name).SpecialSelection.gameObject;
+			litGlow.SetActive(true);
+
+			glowReminder = RemindWithGlow(litGlow);
+			StartCoroutine(glowReminder);
+		}
+
+		void StopGlow()
+		{
+			// The reminder stops before the glow goes out, or it would light the card again.
+			if (glowReminder != null)
+			{
+				StopCoroutine(glowReminder);
+				glowReminder = null;
+			}
+
+			// A card that was destroyed in the meantime compares equal to null.
+			if (litGlow != null)
+			{
+				litGlow.SetActive(false);
+			}
+			litGlow = null;
+		}
+
+		IEnumerator RemindWithGlow(GameObject glow)
+		{
+			// The card can be destroyed during any of the waits, so it is checked after each one.
+			while (glow != null)
+			{
+				yield return new WaitForSeconds(glowRestTime);
+
+				for (int i = 0; i < glowFlashCount; i++)
+				{
+					if (glow == null)
+					{
+						yield break;
+					}
+					glow.SetActive(false);
+					yield return new WaitForSeconds(glowFlashTime);
+
+					if (glow == null)
+					{
+						yield break;
+					}
+					glow.SetActive(true);
+					yield return new WaitForSeconds(glowFlashTime);
+				}
+			}
 		}
 
 		void SelectApply()
 		{
-			GlowSkill("skill_card_1", false);
+			StopGlow();
 			SlectButton("skill_apply_button");
 			ShowMessage(GirlSide.Left, 60, -10);
 
